The address block shows addresses from tourist details, transaction details and bank cheques, but once one is on screen nobody can tell whether the user has altered it. The block only reports whether anything is filled in, which is true either way, and the loaded values are gone as soon as someone types over them. Let the surrounding form ask whether the address differs from the one last loaded or cleared, be notified when that answer changes, and put the loaded address back. Loading, clearing and refreshing the country list must not count as user changes. What the fields show after those calls stays as it is.

The block is filled from three places: the BankCheque setter, SetAddress and LoadTransactionDetails. Each copies its source straight into the text boxes and calls SelectItem on the country picker. Nothing is kept on the side, so after the first keystroke the control holds only the current text and the loaded value is lost.

The nearest thing to a state query is Filled, which returns isControlFilled(). Going by its name and use, it says whether something is there, not whether it is still what was loaded. Suppose tourist details arrive with street "Ringstrasse 1", city "Wien" and country code 40, and the user retypes the street as "Graben 5". Filled should be true before and true after, so a form that wants to save only real changes, or warn before discarding them, has nothing to go on.

The missing piece is a remembered set of values to compare against. I keep one small private object, AddressValues, with the four texts and the country code, and hold the last loaded state in loadedAddress. AddressModified reads the fields and compares them with that object. In the example it gives false after loading, true once the street reads "Graben 5", and false again if the user types "Ringstrasse 1" back by hand.

TextBox has its own Modified flag, and I considered building on it. It answers a different question, though: it stays set when the user types something and then restores the same text, and it does nothing for the country picker. Comparing values treats all five fields alike and gives the answer a caller actually needs.

The baseline has to be taken from the controls after loading, not from the incoming object. A tourist may carry a country code that is not in the current list, in which case the picker may not select it. If I remembered the incoming code, the block would claim a user change the moment it was loaded. Reading back what the fields show avoids that, and it also turns a null text from the source into the empty string the text box reports.

With that rule the three loading paths and Clear become the same operation with different values, so they all go through one ShowAddress method. Clear passes an empty AddressValues, whose country code is null, and null leads to the same two statements Clear uses today: an empty Text and SelectedIndex set to -1. The loading paths always pass the result of ToString(), so they still reach SelectItem as before.

The cheque is the odd one out because it has no email address. Its setter leaves EmailAddress alone today, and that must stay. It also must not quietly adopt a typed email into the baseline. If the loaded email is empty, the user types "a@example.com" and a cheque is then assigned, the email stays on screen, the remembered email stays empty, and AddressModified remains true. That is what the second argument of ShowAddress is for.

Restoring is then almost free: RestoreAddress shows loadedAddress again, including the email and a blank country where none was selected. For the street example it puts "Ringstrasse 1" back, and AddressModified returns to false. The baseline is read from the controls once more afterwards, so the two agree even if the picker cannot select the old code.

For notification I want one event when the answer flips, not one per keystroke. AddressModifiedChanged compares the current answer with the last one announced and stays silent if they match. The text boxes feed it through TextChanged. While the block is filling itself, a showingAddress flag keeps the field handler quiet, because halfway through a load the new street stands beside the old city and the comparison means nothing. The check runs once at the end, so loading a fresh address over a changed one raises a single event.

The country picker needs a little more care. Its TextChanged may probably come before SelectedObject has settled, and how the picker orders the two still has to be checked. I therefore hook its Leave as well, so that a late selection is picked up at the latest when focus moves on. The property itself never depends on this, since it reads the fields whenever it is asked; only the timing of the event does.

Assigning Countries is another programmatic step that can disturb the country, because reading a new list may drop or change the selection. The service block does assign this property, along with cheques and calls to Clear, so the case is real. If the country still matched the remembered one before the list was read, I take over whatever is selected afterwards as the new remembered value. If the user had already picked another country, the remembered code stays, so that choice still counts as a change. The cost is that restoring does not bring back a country the list itself removed, which seems right to me.

I considered having GetAddress or the BankCheque getter reset the baseline, on the idea that reading means saving. I decided against it: the main window reads the cheque while building payment information, and a getter that silently changes state would surprise it. A form that has saved the address can load the saved details again, which sets the baseline.

Comparison is exact, so "Wien" and "wien" differ, and so does a trailing space. The getters hand out the text as typed, so anything looser would hide a difference that ends up in the data. Before anything is loaded the remembered values are empty, so typing into a fresh block counts as a change and restoring empties it. The new members are additions, and the existing signatures stay, so present callers compile as they do now.

Tests should load an address and expect no modification, change each of the five fields in turn and expect true, then put the value back and expect false. They should count events: one for the first differing character of a street, none for the following ones, one on restore. A cheque assigned after typing an email should leave both the email and the modified state in place. Finally, Clear and a new country list on an untouched block should both leave it unmodified, and an unknown country code should not mark a freshly loaded address as changed.

@@ -10,10 +10,40 @@
     public class AddressBlock : BlockControlBase, IBlockControl
     {
         private static bool formIsLoaded;
+
+        // What the fields showed after the last load or clear
+        private AddressValues loadedAddress = new AddressValues();
+        private bool announcedModified;
+        private bool showingAddress;
+
+        /// <summary>
+        /// Raised when the value of AddressModified changes, not on every keystroke.
+        /// </summary>
+        public event EventHandler AddressModifiedChanged;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<ICountry> Countries
         {
-            set { this.Country.ReadFilterList(value); }
+            set
+            {
+                // A new list may change the selection; that is no change by the user
+                bool countryUntouched = this.loadedAddress.CountryCode == this.GetSelectedCountryCode();
+                this.showingAddress = true;
+                try
+                {
+                    this.Country.ReadFilterList(value);
+                }
+                finally
+                {
+                    this.showingAddress = false;
+                }
+
+                if (countryUntouched)
+                {
+                    this.loadedAddress.CountryCode = this.GetSelectedCountryCode();
+                }
+                this.UpdateAddressModified();
+            }
             get { return this.Country.FilterItems.ToCountryList(); }
         }
 
@@ -24,10 +54,13 @@
             {
                 if (!object.Equals(value, null))
                 {
-                    this.City.Text = value.AlternativeAddressCity;
-                    this.Street.Text = value.AlternativeAddressStreet;
-                    this.ZipCode.Text = value.AlternativeAddressZip;
-                    this.Country.SelectItem(value.AlternativeAddressCountryCode.ToString());
+                    // A cheque has no email address, that field is left alone
+                    AddressValues address = new AddressValues();
+                    address.Street = value.AlternativeAddressStreet;
+                    address.City = value.AlternativeAddressCity;
+                    address.ZipCode = value.AlternativeAddressZip;
+                    address.CountryCode = value.AlternativeAddressCountryCode.ToString();
+                    this.ShowAddress(address, false);
                 }
             }
             get
@@ -51,6 +84,15 @@
         public bool Filled
         {
             get { return this.isControlFilled(); }
+        }
+
+        /// <summary>
+        /// True if the fields differ from the address last loaded or cleared.
+        /// </summary>
+        [System.ComponentModel.Category("GripsProperties")]
+        public bool AddressModified
+        {
+            get { return !this.ReadAddress().SameAs(this.loadedAddress); }
         }
 
         public static bool FormIsLoaded
@@ -96,12 +138,15 @@
 
         public void Clear()
         {
-            this.Street.Clear();
-            this.City.Clear();
-            this.ZipCode.Clear();
-            this.Country.Text = string.Empty;
-            this.Country.SelectedIndex = -1;
-            this.EmailAddress.Clear();
+            this.ShowAddress(new AddressValues(), true);
+        }
+
+        /// <summary>
+        /// Discards the user's changes and shows the address last loaded or cleared.
+        /// </summary>
+        public void RestoreAddress()
+        {
+            this.ShowAddress(this.loadedAddress, true);
         }
 
         public void ReloadUI()
@@ -155,11 +200,13 @@
         {
             if (!object.Equals(touristDetails, null))
             {
-                this.Street.Text = touristDetails.Address;
-                this.City.Text = touristDetails.City;
-                this.ZipCode.Text = touristDetails.Zip;
-                this.EmailAddress.Text = touristDetails.EmailAddress;
-                this.Country.SelectItem(touristDetails.CountryCode.ToString());
+                AddressValues address = new AddressValues();
+                address.Street = touristDetails.Address;
+                address.City = touristDetails.City;
+                address.ZipCode = touristDetails.Zip;
+                address.EmailAddress = touristDetails.EmailAddress;
+                address.CountryCode = touristDetails.CountryCode.ToString();
+                this.ShowAddress(address, true);
             }
         }
 
@@ -208,11 +255,13 @@
         {
             if (!object.Equals(tfsDetails, null))
             {
-                this.Street.Text = tfsDetails.TouristAddress;
-                this.City.Text = tfsDetails.TouristCity;
-                this.ZipCode.Text = tfsDetails.TouristZip;
-                this.EmailAddress.Text = tfsDetails.TouristEmail;
-                this.Country.SelectItem(tfsDetails.TouristCountryNumISOCode.ToString());
+                AddressValues address = new AddressValues();
+                address.Street = tfsDetails.TouristAddress;
+                address.City = tfsDetails.TouristCity;
+                address.ZipCode = tfsDetails.TouristZip;
+                address.EmailAddress = tfsDetails.TouristEmail;
+                address.CountryCode = tfsDetails.TouristCountryNumISOCode.ToString();
+                this.ShowAddress(address, true);
             }
         }
 
@@ -244,6 +293,101 @@
 			    }
 			    textBox.Focus();			    
 			}
+        }
+
+        private void AddressField_Changed(object sender, EventArgs e)
+        {
+            if (!this.showingAddress)
+            {
+                this.UpdateAddressModified();
+            }
+        }
+
+        private void UpdateAddressModified()
+        {
+            bool modified = this.AddressModified;
+            if (modified != this.announcedModified)
+            {
+                this.announcedModified = modified;
+                if (this.AddressModifiedChanged != null)
+                {
+                    this.AddressModifiedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ShowAddress(AddressValues address, bool includeEmail)
+        {
+            this.showingAddress = true;
+            try
+            {
+                this.Street.Text = address.Street;
+                this.City.Text = address.City;
+                this.ZipCode.Text = address.ZipCode;
+                if (includeEmail)
+                {
+                    this.EmailAddress.Text = address.EmailAddress;
+                }
+
+                if (object.Equals(address.CountryCode, null))
+                {
+                    this.Country.Text = string.Empty;
+                    this.Country.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.Country.SelectItem(address.CountryCode);
+                }
+            }
+            finally
+            {
+                this.showingAddress = false;
+            }
+
+            // Remember what is shown, the country passed in may not be in the list
+            AddressValues shown = this.ReadAddress();
+            if (!includeEmail)
+            {
+                shown.EmailAddress = this.loadedAddress.EmailAddress;
+            }
+            this.loadedAddress = shown;
+            this.UpdateAddressModified();
+        }
+
+        private AddressValues ReadAddress()
+        {
+            AddressValues address = new AddressValues();
+            address.Street = this.Street.Text;
+            address.City = this.City.Text;
+            address.ZipCode = this.ZipCode.Text;
+            address.EmailAddress = this.EmailAddress.Text;
+            address.CountryCode = this.GetSelectedCountryCode();
+            return address;
+        }
+
+        private string GetSelectedCountryCode()
+        {
+            ICountry selectedCountry = this.Country.SelectedObject as ICountry;
+            return object.Equals(selectedCountry, null) ? null : selectedCountry.CountryCode.ToString();
+        }
+
+        private class AddressValues
+        {
+            public string Street = string.Empty;
+            public string City = string.Empty;
+            public string ZipCode = string.Empty;
+            public string EmailAddress = string.Empty;
+            // null if no country is selected
+            public string CountryCode = null;
+
+            public bool SameAs(AddressValues other)
+            {
+                return this.Street == other.Street
+                    && this.City == other.City
+                    && this.ZipCode == other.ZipCode
+                    && this.EmailAddress == other.EmailAddress
+                    && this.CountryCode == other.CountryCode;
+            }
         }
 
         public string CurrencyFormat
@@ -356,6 +500,7 @@
             this.EmailAddress.Size = new System.Drawing.Size(154, 20);
             this.EmailAddress.TabIndex = 23;
             this.EmailAddress.Visible = false;
+            this.EmailAddress.TextChanged += new System.EventHandler(this.AddressField_Changed);
             this.EmailAddress.Enter += new System.EventHandler(this.ValidationControl_Enter);
             // 
             // labStreet
@@ -413,6 +558,7 @@
             this.City.TabIndex = 8;
             this.City.Visible = false;
             this.City.Leave += new System.EventHandler(this.City_Leave);
+            this.City.TextChanged += new System.EventHandler(this.AddressField_Changed);
             this.City.Enter += new System.EventHandler(this.ValidationControl_Enter);
             // 
             // ZipCode
@@ -425,6 +571,7 @@
             this.ZipCode.Size = new System.Drawing.Size(154, 20);
             this.ZipCode.TabIndex = 9;
             this.ZipCode.Visible = false;
+            this.ZipCode.TextChanged += new System.EventHandler(this.AddressField_Changed);
             this.ZipCode.Enter += new System.EventHandler(this.ValidationControl_Enter);
             // 
             // Street
@@ -437,6 +584,7 @@
             this.Street.Size = new System.Drawing.Size(154, 20);
             this.Street.TabIndex = 7;
             this.Street.Visible = false;
+            this.Street.TextChanged += new System.EventHandler(this.AddressField_Changed);
             this.Street.Enter += new System.EventHandler(this.ValidationControl_Enter);
             // 
             // Country
@@ -452,6 +600,8 @@
             this.Country.Size = new System.Drawing.Size(154, 21);
             this.Country.TabIndex = 22;
             this.Country.Visible = false;
+            this.Country.TextChanged += new System.EventHandler(this.AddressField_Changed);
+            this.Country.Leave += new System.EventHandler(this.AddressField_Changed);
             this.Country.Enter += new System.EventHandler(this.ValidationControl_Enter);
             // 
             // AddressBlock
